Each call on the StoreGroupDelete wrapper removes exactly one group. Clearing several groups out of a store means every caller writes its own loop, adds up the results and, if one execution fails, works out which groups had already gone through. We want to hand the wrapper a set of group ids plus one store id and get a single combined result. A repeated id should run only once, and an unknown row count must not be disguised as a real total. After a failure the caller must be able to see which ids completed. Existing single-group calls stay as they are.

The wrapper describes one execution of dbo.StoreGroupDelete. The constructor builds three slots, and the last two are the inputs: one group id and one store id. The typed wrappers take the same pair, group first, and the non-query one ends by returning the base result. Nothing here accepts more than one group, so emptying a store of several groups is left to a loop in calling code.

The loop itself is short, but it has three decisions in it that callers can easily get wrong: what to do with an id that appears twice, how to add up results when one of them is not a real count, and how to know where things stood when an execution throws. The third matters most for a delete. If groups 7, 8 and 9 are to be removed and 8 throws, a caller that kept no record cannot tell from the exception alone that 7 has already been processed.

I put this in a method of its own, ExecuteNonQueryBatch, which takes the group ids and the store id in the same group-first order as the rest of the class. An overload of ExecuteNonQuery would also compile, but one name would then mean either a single execution or many, and a separate name makes the difference plain at the call site. Each pass goes through the existing two-argument ExecuteNonQuery on this, so parameter assignment stays in one place and a subclass that overrides the single call is honoured in the batch too.

Another route would be to set pStoreId once and change only the group slot between executions. That saves almost nothing and creates a second way of filling parameters beside the one the wrappers use. Calling the existing method does exactly what a caller's own loop does today, so the batch needs nothing from the base class that repeated single calls do not need already. The program's helper creates a StoreGroupDeleteSP and exposes it through a property, so running the same instance repeatedly is probably normal use.

For the total, I cannot simply add the integers. ADO.NET uses -1 from a non-query to say that no row count is available, for instance when a procedure sets NOCOUNT on. With single results of 1, -1 and 1, a plain sum gives 1, which looks like a genuine count and is not. The batch returns -1 once any result is negative and keeps it for the rest of the run. A batch of one id therefore gives what the single call gives when that is -1, zero or a positive count, and an empty sequence gives 0.

Repeated ids are skipped after their first successful run. Take ids 7, 8, 7 for store 3, with each first deletion reporting 1. A plain loop over the single call executes three times, and the third run asks for a group that is already gone; whether the procedure answers with zero rows or an error is its own business. The new method executes twice and returns 2. The check is a linear search of the completed list, which is fine for the number of groups one would remove from a store in one go.

That list is also the progress record. An id is added only after its execution returns, so with 7, 8 and 9 and a failure on 8, pCompletedStoreGroupIds holds just 7 while the exception travels on untouched. I call the ids completed rather than deleted because an execution that returns without error may still have affected no rows. Single calls do not touch the list, and the comment on the property says it belongs to the latest batch.

Each batch starts a new list instead of clearing the old one. A caller may still hold the list from a previous run, or may even pass it in as the next input, and clearing would empty it under their hands. The property hands out a read-only view, so outside code cannot alter the record that the duplicate check relies on. The constructor creates an empty list, so reading the property before any batch gives no ids rather than null.

The property carries XmlIgnore like the typed parameter properties, and the class comment now mentions batch progress as well. I open no transaction here. Wrapping the deletes would be a new policy for a thin wrapper, and a caller who needs all-or-nothing should probably run the batch inside a transaction of their own. The remarks on the method say so, since otherwise somebody might assume the batch is atomic.

Tests can use a subclass that overrides the two-argument ExecuteNonQuery with scripted results, so no database is needed. They should pin down the two executions and the total of 2 for 7, 8, 7; the -1 for results 1, -1, 1; the completed list of only 7 when 8 throws; and an earlier list that stays unchanged after a second batch.

@@ -5,7 +5,9 @@
  * the store-then-attribute order in the attribute delete wrapper. Typed properties read and write
  * the slots by index. The two-argument wrappers keep the group-id-first order when they build the
  * INullable array for the base AssignParameterValues, and then run the matching base execute or
- * fill method.
+ * fill method. ExecuteNonQueryBatch runs the non-query wrapper once per group id for one store and
+ * keeps the ids that went through in pCompletedStoreGroupIds, so that a batch which stops part-way
+ * can be followed up.
  */
 namespace NetSqlAzMan.Tdo.Programmability
 {
@@ -16,15 +18,19 @@
     using System.Data;
     using System.Data.SqlClient;
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
     /// Serializable covers the whole object, while XmlIgnore on each typed property keeps the
-    /// parameter values out of XmlSerializer output.
+    /// parameter values, and the progress of a batch, out of XmlSerializer output.
     /// </summary>
     [Serializable()]
 	public class StoreGroupDeleteSP : TdoStoredProcedureBase
     {
+        // Group ids whose execution returned during the latest batch, in execution order.
+        private List<System.Data.SqlTypes.SqlInt32> fCompletedStoreGroupIds;
+        
         public StoreGroupDeleteSP()
         {
             // Schema and procedure name are set first, so each instance names dbo.StoreGroupDelete
@@ -45,6 +51,8 @@
                     returnValueParam,
                     originalStoreGroupIdParam,
                     storeIdParam};
+            // Empty rather than null, so the progress can be read before any batch has run.
+            this.fCompletedStoreGroupIds = new List<System.Data.SqlTypes.SqlInt32>();
         }
         
         /// <summary>
@@ -100,6 +108,19 @@
             }
         }
         
+        /// <summary>
+        /// Read-only list of the group ids that the latest ExecuteNonQueryBatch call got through.
+        /// Single executions do not change it.
+        /// </summary>
+        [XmlIgnore()]
+        public virtual IList<System.Data.SqlTypes.SqlInt32> pCompletedStoreGroupIds
+        {
+            get
+            {
+                return this.fCompletedStoreGroupIds.AsReadOnly();
+            }
+        }
+        
         public virtual void AssignParameterValues(System.Data.SqlTypes.SqlInt32 Original_StoreGroupIdValue, System.Data.SqlTypes.SqlInt32 StoreIdValue)
         {
             System.Data.SqlTypes.INullable[] parametervalues = new System.Data.SqlTypes.INullable[] {
@@ -122,6 +143,33 @@
         }
         
         /// <summary>
+        /// Runs the two-argument ExecuteNonQuery once per distinct group id, in the order given, for
+        /// one store. Returns the sum of the single results, or -1 when any of them is negative,
+        /// because the number of affected rows is then unknown.
+        /// </summary>
+        /// <remarks>
+        /// No transaction is opened here. If an execution throws, the batch stops there and
+        /// pCompletedStoreGroupIds holds the ids that had already gone through.
+        /// </remarks>
+        public virtual int ExecuteNonQueryBatch(IEnumerable<System.Data.SqlTypes.SqlInt32> Original_StoreGroupIdValues, System.Data.SqlTypes.SqlInt32 StoreIdValue)
+        {
+            // A new list per batch leaves a list handed out after an earlier batch unchanged.
+            this.fCompletedStoreGroupIds = new List<System.Data.SqlTypes.SqlInt32>();
+            int total = 0;
+            foreach (System.Data.SqlTypes.SqlInt32 storeGroupId in Original_StoreGroupIdValues)
+            {
+                if (this.fCompletedStoreGroupIds.Contains(storeGroupId))
+                {
+                    continue;
+                }
+                int affected = this.ExecuteNonQuery(storeGroupId, StoreIdValue);
+                this.fCompletedStoreGroupIds.Add(storeGroupId);
+                total = (total < 0 || affected < 0) ? -1 : total + affected;
+            }
+            return total;
+        }
+        
+        /// <summary>
         /// Assigns inputs, then returns the base ExecuteScalar result typed as object.
         /// </summary>
         public virtual object ExecuteScalar(System.Data.SqlTypes.SqlInt32 Original_StoreGroupIdValue, System.Data.SqlTypes.SqlInt32 StoreIdValue)
